When several dialogs render on the same page, each one writes the same shared blocks again. Outside a server form, or on the page type that CheckAjaxPageInheritance tests, every dialog writes its own copy of the core script, the dialog script and the style script, and reruns the image preload. The style sheet link is repeated in every mode. Re-running the core library can reset browser state that earlier dialogs already set up, and it bloats the page. Each shared script and style sheet should reach the page once per request, however many dialogs render and whichever delivery mode applies.

Render produces four kinds of output. There are three shared blocks: the core script, the dialog script, and the style script together with its preload call. Between the dialog script and the style script comes the style sheet link. Last come the per-dialog container markup and the init script. For each script block the same decision repeats: if `!inServerForm || CheckAjaxPageInheritance()` the block goes straight to the writer, otherwise it goes to `myScriptManager.RegisterStartupScript` with a key. The core and dialog scripts use their resource URL as the key, and the style script uses its path. The existing comment says that two dialogs with the same style therefore pass the same key.

On the registered path, that key most likely lets the script manager keep one block per key, so two dialogs register the core script under one URL and it lands on the page once. The inline path has nothing like that. Each dialog calls `writer.Write(js)`, so every dialog on an inline page writes its own `<script src=...windowcore.js>`, its own dialog.js and its own style script and preload call. The `<link rel='StyleSheet'>` line sits outside every if/else and is written unconditionally, so even in the registered mode each dialog repeats it.

Take two dialogs, dlg1 and dlg2, with no StyleFolder on a page derived from the tested type. Today the output contains the windowcore.js tag twice, the dialog.js tag twice, `<link ... href='/default/default.css'>` twice, and `/default/default.js` with `if (typeof defaultPreloadImage != "undefined") defaultPreloadImage('/default');` twice. The second core script runs after dlg1's markup, and since the core library probably assigns shared globals such as its window manager, running it again can wipe state dlg1 set up. After the change the same page carries each of those blocks once, all emitted ahead of dlg1's markup. dlg2 contributes only its version comment, its container divs and its init script.

The fix should make the inline path honour the same keys the registered path already passes. Each key should produce output at most once per request. I want one place that makes that call, instead of four copies of the same if/else. So I am introducing a private helper that takes the writer, a key and the block text. When the dialog writes inline, it writes the block only the first time the key shows up in the request. Otherwise it registers the block with that key, exactly as today.

For "first time in this request" I am using Page.Items. It is a per-request dictionary on the page, which the control already reaches through Page, and it needs no new import. A small method records a prefixed key there and reports whether the key is new. The prefix is a private constant, so these entries cannot clash with anything else a page keeps in Items. A static field would be wrong because it would outlive the request. An instance field would be wrong because each dialog has its own.

The style sheet needs separate handling, because it is not a script and was never registered. I am keeping it written by the dialog in both modes, but guarding it by its href through the same record-once method. The href is the value that identifies the sheet. Two dialogs on "/app/styles/blue" share "/app/styles/blue/blue.css" and get one link. A dialog on a different style still gets its own link. The style script path ends in ".js" and the sheet href ends in ".css", so one prefix cannot confuse those two kinds of key.

The init script stays outside this scheme on purpose. It is keyed by the control ID and defines that dialog's own variable and init function, so it is not shared. Routing it through the record-once helper would only add a way to lose a dialog. It keeps its existing inline-or-register branch, with the same output.

While rewriting the branches I also want the delivery decision made once per render. Today `CheckAjaxPageInheritance()` runs in each of the four branch conditions and again in initScript. Each call walks the page hierarchy by calling `Activator.CreateInstance` on every level. Render will compute the page-type result once, right after the server-form check, store it in a field, and derive a second field saying whether blocks are written inline. The helper and the init branch read the inline flag. initScript reads the stored page-type result next to `myScriptManager.isAjax`. initScript already depends on Render having run first, because it reads `myScriptManager`, so a field that Render fills is consistent with how the class already works.

One subtle difference: the page-type check used to be skipped by the short-circuit when the control was outside a server form. Now it runs once regardless. initScript evaluated it unconditionally whenever `isAjax` was false, so in the common case the number of calls goes down. The inline decision itself is unchanged: inline exactly when `!inServerForm || CheckAjaxPageInheritance()`.

For edge cases: during an async callback the whole shared section is still skipped, as the existing comment states, so nothing is recorded and nothing changes there. A dialog that does not render never records a key, so a later visible dialog still writes the scripts. The first dialog to render carries the shared blocks. That is fine because the blocks only need to come before any init script runs, and init either waits for window.onload or runs inline after its own container, which follows the first dialog's scripts. If two dialogs use different styles, each style has its own keys and both style scripts appear, as they should.

What stays the same: the text of every block, the keys passed to RegisterStartupScript, the order within a single dialog's output, the `<!-- ... v.1.6.0.8 -->` comment, the container and content divs, and the expiry switch, which I am not touching. `writer.Write(js)` on a StringBuilder writes its ToString(), so passing `js.ToString()` to the helper produces identical characters. The file's header comment describes the inline-or-register choice and needs a sentence saying shared blocks now go out once per request. The comments above the core, style sheet, style script and init branches also need adjusting to describe the new behaviour accurately.

The server tests already check that definitions such as `function Dialog(` and `window.oWindowManager =` reach the page, and that an AJAX dialog's delta contains `ajaxDlg = new Dialog(`. A new test should render two dialogs with the same style on an inline page and assert that windowcore.js, dialog.js, the style script and the `.css` link each occur exactly once, while both `new Dialog(` calls are present. A second test in a normal server form should assert a single style sheet link. A third should give the dialogs different StyleFolders and check that both sheets and both style scripts appear.

@@ -6,7 +6,10 @@
  * content divs, and finally emits the init script built by initScript. For each script block,
  * Render either writes it inline or registers it as a startup script. The choice depends on
  * whether the control sits in a server form and on the page type tested by
- * CheckAjaxPageInheritance.
+ * CheckAjaxPageInheritance, and is made once per render. Shared blocks (core script, dialog
+ * script, style sheet, style script) reach the page once per request however many dialogs
+ * render: inline copies and style sheet links are recorded in Page.Items by key, and later
+ * dialogs passing the same key write nothing.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +81,24 @@
         private ScriptManagerHelper myScriptManager;
         private string myVersion = "1.6.0.8";
 
+        /// <summary>
+        /// Prefix for the Page.Items keys that record which shared blocks a dialog has already
+        /// written during the current request.
+        /// </summary>
+        private const string SharedBlockKeyPrefix = "DrameTec.Window.Dialog.shared:";
+
+        /// <summary>
+        /// Set by Render from CheckAjaxPageInheritance, so the page hierarchy is walked once per
+        /// render. initScript reads it, like myScriptManager, only after Render has set it.
+        /// </summary>
+        private bool isAjaxPage;
+
+        /// <summary>
+        /// Set by Render: true when script blocks are written inline instead of registered, that
+        /// is, outside a server form or on the page type tested by CheckAjaxPageInheritance.
+        /// </summary>
+        private bool writeInline;
+
         //get base class for current assembly (for embedded resources)
         internal static Type GetBaseInterfaceType(Type t)
         {
@@ -464,6 +485,10 @@
             {
                 inServerForm = false;
             }
+            // The page type and the delivery mode are settled once here and reused by every block
+            // below and by initScript.
+            isAjaxPage = CheckAjaxPageInheritance();
+            writeInline = !inServerForm || isAjaxPage;
             // During an async callback, the resource scripts, style sheet and style script are not
             // emitted again. Only the container markup and the init script follow.
             if (!myScriptManager.IsInAsyncCallback)
@@ -475,14 +500,10 @@
                     GetBaseInterfaceType(this.GetType()), "DrameTec.Window.resources.scripts.windowcore.js");
                 js.Append("<script type=\"text/javascript\" src=\"" + shortScriptPath + "\"></script>");
                 // The block is written inline outside a server form or on the page type tested by
-                // CheckAjaxPageInheritance. Otherwise it is registered as a startup script, with
-                // its URL as the key.
-                if (!inServerForm || CheckAjaxPageInheritance())
-                {
-                    writer.Write(js);
-                }
-                else
-                    myScriptManager.RegisterStartupScript(this, shortScriptPath, js.ToString(), false);
+                // CheckAjaxPageInheritance, but only by the first dialog of the request that
+                // passes its URL. Otherwise it is registered as a startup script, with its URL as
+                // the key.
+                EmitSharedBlock(writer, shortScriptPath, js.ToString());
 
                 // Same pattern for the dialog script, which comes after the core script in output
                 // order.
@@ -490,19 +511,19 @@
                 shortScriptPath = Page.ClientScript.GetWebResourceUrl(
                         GetBaseInterfaceType(this.GetType()), "DrameTec.Window.resources.scripts.dialog.js");
                 js.Append("<script type=\"text/javascript\" src=\"" + shortScriptPath + "\"></script>");
-                if (!inServerForm || CheckAjaxPageInheritance())
-                {
-                    writer.Write(js);
-                }
-                else
-                    myScriptManager.RegisterStartupScript(this, shortScriptPath, js.ToString(), false);
+                EmitSharedBlock(writer, shortScriptPath, js.ToString());
 
                 // An empty style falls back to the "default" style, for the style sheet and the style script.
                 String styleName = Style == "" ? "default" : Style;
                 // Example: StyleFolder "/app/styles/blue" yields href "/app/styles/blue/blue.css".
                 // With no StyleFolder, StyleRootFolder is "", so the href becomes
-                // "/default/default.css".
-                writer.Write(@"<link rel='StyleSheet' media='all' type='text/css' href='{0}'>", this.StyleRootFolder + "/" + styleName + "/" + styleName + ".css");
+                // "/default/default.css". The link is written by the dialog in both delivery modes,
+                // but only once per href in a request, so dialogs sharing a style share one link.
+                String styleSheetHref = this.StyleRootFolder + "/" + styleName + "/" + styleName + ".css";
+                if (TryMarkWritten(styleSheetHref))
+                {
+                    writer.Write(@"<link rel='StyleSheet' media='all' type='text/css' href='{0}'>", styleSheetHref);
+                }
 
                 js = new StringBuilder();
                 // The style script comes from the folder of the style sheet above.
@@ -516,14 +537,10 @@
                 // defines it. The style's folder name must therefore be a valid script identifier
                 // that matches the function the script defines.
                 js.Append("<script type='text/javascript'>if (typeof " + styleName + "PreloadImage != \"undefined\") " + styleName + "PreloadImage('" + styleFolder + "');</script>");
-                // Registration uses the style script path as its key, so two dialogs with the same
-                // style pass the same key.
-                if (!inServerForm || CheckAjaxPageInheritance())
-                {
-                    writer.Write(js);
-                }
-                else
-                    myScriptManager.RegisterStartupScript(this, shortScriptPath, js.ToString(), false);
+                // Both delivery modes use the style script path as the key, so two dialogs with
+                // the same style pass the same key, and when written inline only the first of
+                // them writes the style script and the preload call.
+                EmitSharedBlock(writer, shortScriptPath, js.ToString());
             }
             // myVersion is written into an HTML comment ahead of the markup; nothing else in this
             // control reads it.
@@ -561,8 +578,9 @@
 
             // When written inline, the init script follows the container markup, so the element
             // IDs it names already appear earlier in the output. Otherwise it is registered with
-            // the control ID as key.
-            if (!inServerForm || CheckAjaxPageInheritance())
+            // the control ID as key. The init script belongs to this dialog alone, so it is not
+            // treated as a shared block.
+            if (writeInline)
             {
                 writer.Write(initScript(ID));
             }
@@ -658,7 +676,7 @@
             sb.Append("}");
             // On an AJAX request or the tested page type, the init function is called as soon as
             // the script block runs. Otherwise it is attached to window.onload.
-            if (myScriptManager.isAjax || CheckAjaxPageInheritance())
+            if (myScriptManager.isAjax || isAjaxPage)
             {
                 sb.AppendFormat("init{0}();", wID);
             }
@@ -682,6 +700,40 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Sends a block that all dialogs on the page share, such as a library script or a style
+        /// script. When Render writes inline, the block is written only if its key has not been
+        /// written earlier in the request. Otherwise it is registered as a startup script under
+        /// the same key, as before.
+        /// </summary>
+        private void EmitSharedBlock(HtmlTextWriter writer, string key, string block)
+        {
+            if (writeInline)
+            {
+                if (TryMarkWritten(key))
+                {
+                    writer.Write(block);
+                }
+            }
+            else
+                myScriptManager.RegisterStartupScript(this, key, block, false);
+        }
+
+        /// <summary>
+        /// Records key in Page.Items for the current request. Returns true the first time a key is
+        /// seen, and false when a dialog has already written the block for that key.
+        /// </summary>
+        private bool TryMarkWritten(string key)
+        {
+            string itemKey = SharedBlockKeyPrefix + key;
+            if (Page.Items.Contains(itemKey))
+            {
+                return false;
+            }
+            Page.Items[itemKey] = true;
+            return true;
+        }
 
         /// <summary>
         /// This method checks, if the current page class is inherited from original Page class.
